The agenda wizard's enumerations carry meaning that their values alone do not give. Which slide kinds overlap, which list positions a filter lets through, when a total duration is hidden, how a twelve-hour marker is written, and whether a field or element kind is a real one must all be worked out by each piece of code that needs them. Such copies can drift apart. We want these answers available from the enumerations themselves, each with one documented meaning including combined flags and undefined numbers. Existing names, numeric values and current callers must keep working unchanged.

These enumerations are more than labels. Several are bit flags, one is compared by order, and some carry a marker that means "no real value". The declarations give the numbers, but the rule for reading them is left to whoever holds a value. The agenda code shows the cost: to decide whether a total duration is hidden it tests HideTotalDuration.Hours together with a time format below Minutes, and then HideTotalDuration.Minutes together with a format equal to Minutes. That is one rule spelled as two conditions at the point of use.

I want each rule to sit directly beside the enumeration it explains. C# enumerations cannot have methods, so the natural form is a small static class with an extension method after each one that needs it. A single helper class at the end of the file would also work, but then someone adding a flag to Filter would not have the rule in front of them. I only cover enumerations whose values raise a real question of reading; inventing a method for every enumeration would be noise.

For SlideType the trap is the choice of test. SingleAndSeparating is 3 and Any is 7, so a comparison by equality fails between kinds that share a bit, and HasFlag depends on which side is asked. SlideType.Single.HasFlag(SlideType.Any) is false, because 1 does not contain all of 7, while the reverse is true. Overlaps asks only whether the two share a bit: 1 & 7 is 1, so it is true both ways round, and Backup against SingleAndSeparating gives 4 & 3, which is 0 and therefore false.

Filter needs a decision on combinations. First, Last, NotFirst and NotLast can be set together, and nothing at the declaration says whether one match is enough or all must hold. I choose that every set condition has to hold. With an any-match reading, NotFirst | NotLast would let through every item of a list with two or more entries, since each of them is either not first or not last, and the combination would be pointless. With the all-conditions reading it means the items in between, which is what the names suggest.

The implementation turns the question round: from the position I work out which two conditions are broken there, and the filter accepts the item if it contains neither. Take NotFirst | NotLast, which is 12, on a list of three. At position 0 the broken conditions are NotFirst and Last, 6 together, and 12 & 6 is 4, so the item is refused. At position 1 they are First and Last, 3 together, and 12 & 3 is 0, so it is accepted. At position 2 they are First and NotLast, 9 together, and 12 & 9 is 8, so it is refused.

The same expression settles the awkward cases without extra branches. In a list of one, position 0 is both first and last, so First | Last accepts it, while in a longer list that combination accepts nothing. First | NotFirst contradicts itself and never accepts anything. A filter with no bits set accepts every item. A position outside the list is no item at all, so I answer false before looking at the flags; this also covers an empty list. There is probably an evaluation of Filter elsewhere, and its treatment of combined flags has to be checked before it moves over to this one.

For HideTotalDuration I keep precisely the rule the agenda applies now. Hides looks at the Hours bit when the format sorts before Minutes, and at the Minutes bit when the format equals Minutes. Hours with TwelveHours gives true, Hours with Minutes gives false, and Hours | Minutes gives true for both. No is zero and hides nothing, which matters because HasFlag(No) is true for every value, as the comment on that enumeration already warns.

I considered a simple either-or there: Minutes uses one bit, everything else uses the other. It is shorter, but a number above Minutes would then be treated as a clock format, whereas the two conditions in the agenda match neither case and hide nothing. Keeping the order comparison and the equality separate preserves that result, so the caller can switch later without any change in what a user sees.

TwelveHourFormatId has four members whose names describe the spelling of the marker but never state it. GetDesignator supplies it from the hour of the day: at hour 9 the four styles give AM, A.M., am and a.m., and at hour 12 they give PM, P.M., pm and p.m. Noon therefore belongs to the afternoon and midnight, hour 0, to the morning. I write the texts out instead of using the culture's designators, because some cultures leave those empty and the choice of dots and case is exactly what this enumeration is for.

An enumeration variable can hold a number without a name, and settings are a likely source of one; the indicator type, for instance, is cast straight from a parsed integer. For the marker I fall back to the plain upper-case style, which is the first member, and say so in the comment. Throwing would turn a bad number into a failure while a time is being written, which seems a poor trade for a display detail.

ElementType and Field share a different question: is this a real kind, or only the Unknown marker or a stray number? Enum.IsDefined alone is not enough, because Unknown is itself a defined member, so IsKnown excludes it first and then asks IsDefined. Field.PageNo, 5, is known, and a value of 6 is not. I prefer this to a range check up to PageNo or Picture, since such a bound would silently go stale when a member is appended. IsDefined uses boxing and reflection, which is acceptable for a question asked per column or per shape.

Nothing existing changes: no member is renamed, renumbered or added, so casts from stored integers and flag tests keep their results. That is also why I do not give Filter a named zero or named combinations, which would alter what ToString returns for those values. The only new demand on other code is that the names of the new static classes are free in the namespace, which the build will confirm. The header comment also has to mention that the reading rules live here, as it speaks only of enumerations.

Tests should pin the rules at their edges. For Overlaps, both argument orders and a pair without a common bit. For Accepts, all four single flags plus the combinations above on lists of one and three, and positions -1 and count. For Hides, each flag value against each time format, plus a number above Minutes. For GetDesignator, hours 0, 11, 12 and 23 in every style and one undefined style. For IsKnown, Unknown, the last member and the number just past it. Moving the agenda's conditions over is a sensible follow-up, but it does not have to happen at the same time.

@@ -2,6 +2,8 @@
  * Enumerations for the agenda wizard: slide kinds and filters as bit flags, duration hiding,
  * sizing, links, element and field kinds, time formats, indents, insert modes, indicators,
  * headings and link handling.
+ * Where the values need interpreting, a static Rules class right after the enumeration says
+ * how they are to be read.
  */
 using System;
 
@@ -20,6 +22,16 @@
         Backup = 4,
         Any = Single | Separating | Backup // 7
     }
+    public static class SlideTypeRules
+    {
+        /// <summary>
+        /// True if both values have at least one slide kind in common, whichever side is asked.
+        /// </summary>
+        public static bool Overlaps(this SlideType type, SlideType other)
+        {
+            return (type & other) != 0;
+        }
+    }
     [Flags]
     public enum Filter
     {
@@ -27,6 +39,21 @@
         Last = 2,        // 2
         NotFirst = 4,    // 4
         NotLast = 8,     // 8
+    }
+    public static class FilterRules
+    {
+        /// <summary>
+        /// Every condition that is set must hold for the item at the zero-based position, so
+        /// First | Last accepts only the sole item of a list. No condition accepts every item.
+        /// </summary>
+        public static bool Accepts(this Filter filter, int position, int count)
+        {
+            if (position < 0 || position >= count)
+                return false;
+            Filter broken = (position == 0 ? Filter.NotFirst : Filter.First)
+                | (position == count - 1 ? Filter.NotLast : Filter.Last);
+            return (filter & broken) == 0;
+        }
     }
     /// <summary>
     /// No is zero, so HasFlag(No) is true for every value. Hours | Minutes gives 3.
@@ -37,6 +64,19 @@
         No = 0,          // 0
         Hours = 1,       // 1
         Minutes = 2,     // 2
+    }
+    public static class HideTotalDurationRules
+    {
+        /// <summary>
+        /// Hours applies to the clock formats, which sort before TimeFormatId.Minutes; Minutes
+        /// applies to TimeFormatId.Minutes only. Numbers above that are never hidden.
+        /// </summary>
+        public static bool Hides(this HideTotalDuration hide, TimeFormatId format)
+        {
+            if (format < TimeFormatId.Minutes)
+                return (hide & HideTotalDuration.Hours) != 0;
+            return format == TimeFormatId.Minutes && (hide & HideTotalDuration.Minutes) != 0;
+        }
     }
     public enum SizingModeId
     {
@@ -63,6 +103,16 @@
         Line,       // 2
         Picture,    // 3
     }
+    public static class ElementTypeRules
+    {
+        /// <summary>
+        /// False for Unknown and for numbers that have no name.
+        /// </summary>
+        public static bool IsKnown(this ElementType type)
+        {
+            return type != ElementType.Unknown && Enum.IsDefined(typeof(ElementType), type);
+        }
+    }
 
     public enum TimeFormatId
     {
@@ -76,6 +126,28 @@
         UpperCaseDots = 2,
         LowerCase = 3,
         LowerCaseDots = 4
+    }
+    public static class TwelveHourFormatIdRules
+    {
+        /// <summary>
+        /// The marker for an hour of the day from 0 to 23, independent of the current culture.
+        /// Numbers that have no name are written like UpperCase.
+        /// </summary>
+        public static string GetDesignator(this TwelveHourFormatId format, int hour)
+        {
+            bool isMorning = hour < 12;
+            switch (format)
+            {
+                case TwelveHourFormatId.UpperCaseDots:
+                    return isMorning ? "A.M." : "P.M.";
+                case TwelveHourFormatId.LowerCase:
+                    return isMorning ? "am" : "pm";
+                case TwelveHourFormatId.LowerCaseDots:
+                    return isMorning ? "a.m." : "p.m.";
+                default:
+                    return isMorning ? "AM" : "PM";
+            }
+        }
     }
     public enum IndentType
     {
@@ -102,6 +174,16 @@
         TimeSlot,   // 4
         PageNo      // 5
     }
+    public static class FieldRules
+    {
+        /// <summary>
+        /// False for Unknown and for numbers that have no name.
+        /// </summary>
+        public static bool IsKnown(this Field field)
+        {
+            return field != Field.Unknown && Enum.IsDefined(typeof(Field), field);
+        }
+    }
 
     public enum IndicatorType
     {
